The Excel export of the partner fee details writes the cost, paid and unpaid amounts as text. In the saved sheet those columns cannot be summed, sorted by value or used in formulas without converting them first. The sheet also has no running totals under the records, only the fixed total sentence copied from the window, which goes stale as soon as anyone edits a figure. The export should write the three amount columns as real numbers. It should also put a totals row under the last record that Excel keeps up to date. The other columns, the year and the total sentence stay as they are.

The export fills a copy of the .xls template. It writes the selected year into B2 and the text of the heji label into A3, then creates one row per record starting at row index 4. Each row gets nine cells: a running number, project name, partner, type, cost, payment, unpayment, commit date and mark. Every value except the running number passes through System.Convert.ToString before it reaches SetCellValue, and the three amounts do too. A comment at the cost cell says so directly: the cell becomes a string cell, and 2.5 becomes "2.5". Excel therefore sees text in columns E, F and G. A SUM over them gives 0, sorting is alphabetical, and each cell shows the little "number stored as text" warning. For a sheet whose whole point is money owed to partners, that is the weakest part of the export.

The only total in the sheet is the heji sentence in A3. It reads something like "合计：累计提成 = 150；  已付款 = 80；  未付款 = 70". It is a frozen string built by caculateHeji from memberData and copied from the label at export time. If the user corrects a payment in the saved file, that sentence is simply wrong from then on. A totals row of formulas under the records fixes that, and it only makes sense once the amounts are numeric, so both belong in one piece of work.

The row-writing code makes the change awkward. Each of the nine cells takes seven or nine lines: create the cell, assign dataStyle, set the value, then set four borders and, for the first two cells, the alignments, all through cell.CellStyle. All cells hold the same dataStyle object, and the comments already say so, so every one of those property writes after the first cell repeats the same values on the same style. Changing three value calls in the middle of that block, and then writing a tenth row's worth of similar code for the totals, would add yet more repetition. I would rather take the style setup out of the loop and give the cells one short way to be created.

So the style gets its borders and centring once, right after wk.CreateCellStyle(): thin bottom, top, right and left borders, horizontal and vertical centre. That is exactly what the first cell's lines did to the shared object on every iteration. The rendered result is therefore the same as today, including centring on all nine columns, which the old code also produced by accident of sharing. The comment above the style still has to say that the workbook's default style is left alone. I reword it so it also says the style is set up there.

A small private helper creates a cell at a column of a row and assigns the shared style. It returns the cell so the caller can set the value on the same line. Text columns keep Convert.ToString exactly as now, so names, partner, type, date and mark are written as before, including a null string staying null.

The amounts go through a second helper that takes the cell and a double?. I am not certain of the declared type of cost, payment and unpayment on the record. caculateHeji accumulates them into double? variables, which suggests they are probably double?, though plain double would also work with that code. A double? parameter accepts both, through the implicit conversion from double, so the call sites compile either way. With a value, the helper writes it with the numeric SetCellValue overload. Without one, it leaves the cell blank. Today a null amount would go through Convert.ToString(object) and become an empty string cell, so a blank numeric cell is the honest equivalent and SUM ignores it.

I considered writing the amounts through a number format like "0.00". I am not adding one, because that would change how 2.5 looks compared with the text export ("2.50" instead of "2.5"), and nobody asked for a different display. A general-format numeric cell shows 2.5 as 2.5, 100 as 100 and 70 as 70, which matches what the text cells showed.

For the totals row, the records occupy row indexes 4 to Count + 3, so the totals go on index Count + 4. The sheet refers to rows one-based, so the records run from Excel row 5 to Excel row Count + 4, which happens to equal the zero-based index of the totals row. The formulas are SUM over E, F and G from row 5 to that number. Column letters follow from the zero-based indexes: cost is column 4 (E), payment 5 (F), unpayment 6 (G). The row gets all nine cells with the shared style so its borders line up with the grid above, and "合计" goes in column A to label it.

NPOI's SetCellFormula takes the formula without a leading equals sign. HSSF stores a cached result alongside each formula, and the freshly written cells have no computed value yet. So I set ForceFormulaRecalculation on the sheet so Excel works the sums out when the file opens, instead of showing zeros until something triggers a recalculation.

An empty list never reaches this code, because the method returns with "没有数据可导出" before the template is opened. The totals row therefore always has at least one record above it, and the SUM range never runs backwards. With one record the range is E5:E5. CreateRow replaces whatever the template had at that index, the same way the data rows already do, so a template with pre-drawn rows below the header behaves as before.

Take the two records the heji comment uses as an example: (100, 30, 70) and (50, 50, 0). Today the export writes rows 5 and 6 with the text "100", "30", "70" and "50", "50", "0" in E to G, and nothing below them. After the change, the same rows hold the numbers 100, 30, 70 and 50, 50, 0. Row 7 reads "合计" in A, with =SUM(E5:E6), =SUM(F5:F6) and =SUM(G5:G6) in E to G, showing 150, 80 and 70. Those match the heji sentence in A3. If the user changes F6 from 50 to 40, row 7 shows 70 and the sentence in A3 still says 80, which is the expected difference between a snapshot and a formula.

Nothing outside the export changes. The grid, the year loading, caculateHeji and the label text are untouched. The save dialog, the temporary file name and the copy-then-delete sequence stay as they are, and so do the B2 and A3 writes and the "导出失败！" message for any exception. The window is still opened the same way with ShowDialog from the project list, with no new constructor arguments. The file header and the method's summary both describe what the export writes, so they need to mention the numeric amounts and the totals row.

A test should open an exported workbook and check a few things. E5 to G(n+4) should be numeric cells holding the record values, with a missing amount giving a blank cell. Row n+5 should carry "合计" and the three SUM formulas with the right last row. Columns A to D and H to I should still be text, and every data and totals cell should have thin borders and centred alignment.

@@ -3,8 +3,9 @@
  * a label and exports them to Excel. memberData is the collection bound to partnerFeeDetailGrid:
  * InitializeData empties and refills it from SQLite, and caculateHeji sums its rows into the heji
  * label. The year combo box drives both: loadYear picks the current year at start, and each later
- * change reloads and re-sums. The export writes the year, the heji text and the rows into a copy
- * of an .xls template and lets the user save it.
+ * change reloads and re-sums. The export writes the year, the heji text and the rows, with the
+ * amounts as numbers and a row of SUM formulas under them, into a copy of an .xls template and
+ * lets the user save it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -167,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Fills a copy of the template with the year, the heji text and one row per record, writes
+        /// Fills a copy of the template with the year, the heji text, one row per record with the
+        /// three amounts as numeric cells and a totals row of SUM formulas under the records, writes
         /// it to a time-stamped temporary file, then copies that file to the place picked in the
         /// save dialog. Any exception, a missing template or sheet included, shows only the failure
         /// message.
@@ -217,9 +219,16 @@
                     yearCell.SetCellValue(value);
                     var hejiCell = sheet.GetRow(2).GetCell(0);
                     hejiCell.SetCellValue(heji.Content.ToString());
-                    // The data cells share one style of their own, so their borders and centring
-                    // leave the workbook's default style, and the cells that use it, as they are.
+                    // The data cells share one style of their own, set up once here with thin
+                    // borders and centring, so the workbook's default style, and the cells that
+                    // use it, stay as they are.
                     ICellStyle dataStyle = wk.CreateCellStyle();
+                    dataStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+                    dataStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+                    dataStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+                    dataStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+                    dataStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                    dataStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
                     // Data starts at row index 4, Excel row 5, one row per record: the first
                     // column numbers the rows from 1 and the next eight hold name, partner, type,
                     // cost, payment, unpayment, date and mark.
@@ -230,89 +239,36 @@
 
                         //NPOI的索引从0开始
 
-                        ICell cell1 = dataRow.CreateCell(colIndex++);
-                        // Every cell holds the same dataStyle object, so the borders and centring
-                        // set through cell1 apply to all nine columns; the later assignments write
-                        // the same values again.
-                        cell1.CellStyle = dataStyle;
-                        cell1.SetCellValue(j + 1);
-                        //设置单元格样式 颜色 字体等等样式
-                        cell1.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell1.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell1.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell1.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell1.CellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                        cell1.CellStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-
-                        ICell cell2 = dataRow.CreateCell(colIndex++);
-                        cell2.CellStyle = dataStyle;
-                        cell2.SetCellValue(System.Convert.ToString(memberData[j].projectName));
-                        cell2.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell2.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell2.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell2.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell2.CellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                        cell2.CellStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-
-
-                        ICell cell3 = dataRow.CreateCell(colIndex++);
-                        cell3.CellStyle = dataStyle;
-                        cell3.SetCellValue(System.Convert.ToString(memberData[j].projectPartner));
-                        cell3.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell3.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell3.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell3.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell4 = dataRow.CreateCell(colIndex++);
-                        cell4.CellStyle = dataStyle;
-                        cell4.SetCellValue(System.Convert.ToString(memberData[j].dataType));
-                        cell4.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell4.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell4.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell4.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell5 = dataRow.CreateCell(colIndex++);
-                        cell5.CellStyle = dataStyle;
-                        // Convert.ToString stores the number as text, so the cell is a string
-                        // cell; 2.5 becomes "2.5".
-                        cell5.SetCellValue(System.Convert.ToString(memberData[j].cost));
-                        cell5.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell5.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell5.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell5.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell6 = dataRow.CreateCell(colIndex++);
-                        cell6.CellStyle = dataStyle;
-                        cell6.SetCellValue(System.Convert.ToString(memberData[j].payment));
-                        cell6.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell6.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell6.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell6.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell7 = dataRow.CreateCell(colIndex++);
-                        cell7.CellStyle = dataStyle;
-                        cell7.SetCellValue(System.Convert.ToString(memberData[j].unpayment));
-                        cell7.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell7.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell7.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell7.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell8 = dataRow.CreateCell(colIndex++);
-                        cell8.CellStyle = dataStyle;
-                        cell8.SetCellValue(System.Convert.ToString(memberData[j].commitDate));
-                        cell8.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell8.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell8.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell8.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-
-                        ICell cell9 = dataRow.CreateCell(colIndex++);
-                        cell9.CellStyle = dataStyle;
-                        cell9.SetCellValue(System.Convert.ToString(memberData[j].mark));
-                        cell9.CellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell9.CellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell9.CellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                        cell9.CellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                    }
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(j + 1);
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(System.Convert.ToString(memberData[j].projectName));
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(System.Convert.ToString(memberData[j].projectPartner));
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(System.Convert.ToString(memberData[j].dataType));
+                        // The amounts go in as numbers, not text, so the sheet can sum and sort
+                        // them; 2.5 stays the number 2.5.
+                        setAmountCell(createDataCell(dataRow, colIndex++, dataStyle), memberData[j].cost);
+                        setAmountCell(createDataCell(dataRow, colIndex++, dataStyle), memberData[j].payment);
+                        setAmountCell(createDataCell(dataRow, colIndex++, dataStyle), memberData[j].unpayment);
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(System.Convert.ToString(memberData[j].commitDate));
+                        createDataCell(dataRow, colIndex++, dataStyle).SetCellValue(System.Convert.ToString(memberData[j].mark));
+                    }
+                    // A totals row follows the last record, with all nine cells in the data style
+                    // so its borders line up; cost, payment and unpayment (E, F, G) are SUM
+                    // formulas, so the totals follow any later edit in the sheet.
+                    int totalRowIndex = memberData.Count + 4;
+                    IRow totalRow = sheet.CreateRow(totalRowIndex);
+                    for (int col = 0; col < 9; col++)
+                    {
+                        createDataCell(totalRow, col, dataStyle);
+                    }
+                    totalRow.GetCell(0).SetCellValue("合计");
+                    // Excel rows are one-based, so the records run from row 5 to row
+                    // totalRowIndex; two records give SUM(E5:E6).
+                    string lastDataRow = totalRowIndex.ToString();
+                    totalRow.GetCell(4).SetCellFormula("SUM(E5:E" + lastDataRow + ")");
+                    totalRow.GetCell(5).SetCellFormula("SUM(F5:F" + lastDataRow + ")");
+                    totalRow.GetCell(6).SetCellFormula("SUM(G5:G" + lastDataRow + ")");
+                    // The new formulas have no stored result yet; Excel works them out on opening.
+                    sheet.ForceFormulaRecalculation = true;
                     // The whole workbook is written before the dialog opens; disposing the stream
                     // releases the file for the Copy below.
                     using (FileStream saveStream = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate))
@@ -345,6 +301,27 @@
             catch (Exception error)
             {
                 System.Windows.MessageBox.Show("导出失败！");
+            }
+        }
+        /// <summary>
+        /// Creates the cell at the given column of an export row and gives it the shared data
+        /// style, so every exported cell has the same borders and centring.
+        /// </summary>
+        private ICell createDataCell(IRow row, int column, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            cell.CellStyle = style;
+            return cell;
+        }
+        /// <summary>
+        /// Writes an amount as a numeric cell so Excel can sum and sort it; a missing amount
+        /// leaves the cell blank, which SUM skips.
+        /// </summary>
+        private void setAmountCell(ICell cell, double? amount)
+        {
+            if (amount.HasValue)
+            {
+                cell.SetCellValue(amount.Value);
             }
         }
         /// <summary>
